RefreshRemovesAndAddsTipsByDataId deletes tip 8 from the shared store, and only the test's own refresh brings it back. If the test stops before that refresh succeeds, for example when opening the page times out or the first assertion fails, tip 8 stays missing. The other tests in the collection then fail for no reason of their own. The test should always leave the store with the server's tips, as the collection's convention requires.

This test makes the store differ from the server in two directions. It removes tip 8 and inserts a local tip 99, then checks that a refresh reconciles both by DataID. The finally block undoes only half of that. It deletes 99 by ID, but nothing in it restores 8. Tip 8 reappears only when `Refresh(page, vm)` inside the try runs to completion. Everything before that can throw: `OpenTips` waits with `AppFixture.WaitFor`, and there is an `Assert.Equal` on the pre-refresh list. Any failure there leaves the shared store holding 5 and 9 only. The setup also runs outside the try. If `SaveItemAsync` for 99 throws after 8 has been deleted, the finally block never runs at all.

Take a failing run where the first assertion trips. Today the store ends as "5", "9", and the next test that checks `Recent` compares { "5", "8", "9" } with { "5", "9" } and fails, even though it has nothing wrong with it. After the change, the finally block sees that `StoredIds()` lacks "8". It opens TIPS, refreshes online and gets back to "5", "8", "9". In a passing run the refresh inside the try has already restored 8, so `StoredIds()` contains "8" and the finally block does nothing more than delete 99. Deleting 99 when the refresh already dropped it is what the existing finally block does today, so a delete of a missing row is already expected to be harmless. That also makes it safe to move the setup into the try. If the setup stops before 99 is ever saved, the delete still just finds nothing.

I could keep the `Tip` returned by `GetItemAsync("8")` and save it back in the finally block. I prefer a refresh, for two reasons. It is what the offline test in this same file already does to restore 8, so the two tests repair the store the same way. It also avoids depending on how `SaveItemAsync` treats a row whose ID was deleted, which I would otherwise have to check. The refresh is guarded by the presence of "8" so that passing runs do not pay for a second round trip.

The network is Wifi here. This test never changes it, and the offline test restores it in its own finally block. So the repair refresh reaches the server. `OpenTips` waits for `Tips.Count > 0`, and that holds because 5 and 9 remain. Declaring `page` and `vm` again in the finally block is fine, since the try and finally blocks are separate scopes, and the offline test does the same. `Dispose` still returns to HOME afterwards.

The checks themselves stay exactly as they are. The pre-refresh list is still { "5", "9", "99" }, and after the refresh both the list and the store must equal `Recent`. Only the guarantees around them change.

@@ -128,12 +128,14 @@
         [Fact]
         public async Task RefreshRemovesAndAddsTipsByDataId()
         {
-            // Makes the store differ from the server both ways: 8 is missing and 99 exists only
-            // locally.
-            await Store.DeleteItemAsync(await Store.GetItemAsync("8"));
-            await Store.SaveItemAsync(new Tip { ID = 99, DataID = "99", NotificationText = "Gone from the server." });
             try
             {
+                // Makes the store differ from the server both ways: 8 is missing and 99 exists
+                // only locally. Done inside the try so that the finally block repairs the store
+                // even when this setup stops halfway.
+                await Store.DeleteItemAsync(await Store.GetItemAsync("8"));
+                await Store.SaveItemAsync(new Tip { ID = 99, DataID = "99", NotificationText = "Gone from the server." });
+
                 var page = OpenTips(out var vm);
                 // Before a refresh, the list shows the store as it is.
                 Assert.Equal(new[] { "5", "9", "99" }, AppFixture.OnMain(() => Ids(vm.Tips)));
@@ -147,6 +149,14 @@
             {
                 // Removes 99 by ID even when an assertion failed before the refresh could drop it.
                 await Store.DeleteItemAsync(new Tip { ID = 99 });
+                // Tip 8 comes back only through a refresh. When the test stopped before its own
+                // refresh succeeded, refreshes online once more so that the other tests find the
+                // server's tips in the store.
+                if (!StoredIds().Contains("8"))
+                {
+                    var page = OpenTips(out var vm);
+                    Refresh(page, vm);
+                }
             }
         }
 
